The administrator request for creating or updating an ad display accepts almost anything today. Only the site format id is checked. A negative CPM or bid floor, negative dimensions or counters, a currency that is not a three-letter code, a size that is not "WIDTHxHEIGHT", a size that contradicts the width and height, or more impressions than requests all pass into the service. These values feed pricing and reporting, so bad input turns into wrong numbers. The request should reject such values through the existing data-annotation validation, with clear messages. Requests that are valid today must still pass.

The Request.Administrator class is the input contract for an ad display coming from an administrator. Today it carries exactly one validation rule: IdSiteFormat is marked [Required]. Every other member is a bare auto-property. That works while the data is well behaved, but the DTO is where the data-annotation infrastructure can catch bad input before it reaches the service, and right now it lets through values that make no sense for an ad display record.

The numeric members are the clearest case. Cpm and BidFloor are decimals, and nothing stops a caller from sending -2.5 for either. Width and Height are ints that describe a creative's pixel size, and a negative size is meaningless. NumberOfRequests and NumberOfImpressions are counters, and a negative counter is equally meaningless. Once such a value is stored, any revenue or fill-rate calculation built on it is silently wrong. The rule for all six is the same: the value must be zero or greater. Zero has to stay allowed, because a freshly created display has no requests or impressions yet. Also, when a caller omits these members, they keep their default of 0.

For the decimals I want RangeAttribute with double bounds, that is Range(0, double.MaxValue). That overload converts the value to double before comparing it, which works for decimal properties and avoids the typeof(decimal) overload with string limits. That overload would make me pick a finite textual maximum and think about the culture used to parse it. For the ints, Range(0, int.MaxValue) is the exact statement of "non-negative". Each attribute gets an explicit ErrorMessage that names the property, so whoever reads the model state sees which field failed without decoding the default "must be between 0 and 2147483647" text.

Currency is a string. In ad-bidding data it is a three-letter uppercase code. I express that as a RegularExpression of ^[A-Z]{3}$, with no separate length attribute, because the pattern already fixes the length. RegularExpressionAttribute treats null and the empty string as valid, so a request that leaves Currency unset is still accepted. That is what I want: the field is optional today, and this change is about shape, not presence.

Size is also a free string, and it describes the same thing as Width and Height in the form "300x250". I give it the pattern ^[0-9]+x[0-9]+$. I use [0-9] rather than \d, because \d in .NET also matches non-ASCII digits, which would let strange input through. The x is lowercase, which matches the format I want to enforce. As with Currency, a null or empty Size stays valid.

Some rules cannot be said with one attribute on one property. A request with Width 300, Height 250 and Size "728x90" passes every per-property check, but it describes two different creatives. A request with NumberOfRequests 10 and NumberOfImpressions 12 also passes each Range check, but an impression cannot happen without a request, so the pair is inconsistent. Both rules span several members, and the standard place for that is IValidatableObject.Validate on the request class itself. The other option the code suggests is a custom class-level ValidationAttribute. That would be a separate type living outside the DTO for two small rules, and it would have to reach into the properties by reflection or casting. Implementing the interface on Request.Administrator keeps the rules next to the fields they govern. Validator.TryValidateObject and MVC model validation both run it automatically after the attribute checks succeed.

The cross-field check needs care. I only compare Size with the dimensions when Size is non-empty and at least one of Width or Height is positive. If the caller sends Size alone, or sends dimensions of 0 because they are unknown, there is nothing to contradict. The expected value is built with string.Format and CultureInfo.InvariantCulture as "{0}x{1}". The comparison is StringComparison.Ordinal, which matches the lowercase x of the pattern. When they differ, the ValidationResult names Size, Width and Height as member names and tells the caller which size was expected. The impressions rule fires only when NumberOfImpressions is strictly greater than NumberOfRequests, so equal counts stay valid, including the default 0 and 0. Its result names both counters.

Because Validate is written as an iterator with yield return, a request that breaks both rules reports both, not just the first. That matters for an admin form, which should show every problem at once.

Implementing the interface brings in three namespaces. The method signature needs System.Collections.Generic for IEnumerable. StringComparison needs System, and CultureInfo needs System.Globalization. ValidationResult and ValidationContext come from System.ComponentModel.DataAnnotations, which the file already imports. The new usings go inside the namespace block alongside the existing ones. I also update the summary on Request.Administrator so it says the request validates its own values, because that is now part of what the class does.

One open question is whether the DTO base class already implements IValidatableObject. If it did, declaring the interface again here would re-implement it for this class, and the base rules would stop running for it. I expect it probably does not, since the class exposes nothing here that suggests it, but that still has to be checked before this lands. If it does, Validate here should chain to it.

Some things stay deliberately untouched. The lowercase archived property on the request does not match Archived on the result, but renaming it would change the bound or serialized name that callers may rely on, so it stays. The Result.Administrator class gets no attributes, because it is output and is never validated on the way in. I add no [Required] to any other request member. Tests create a display by setting only IdSiteFormat, and that must keep working.

Take that creation call as the first example: IdSiteFormat = b.Id and everything else default. The four int members are 0, Cpm and BidFloor are 0, and Currency and Size are null. Today it passes, and with the new rules it still passes. Every Range check sees 0, both patterns see null, the size rule is skipped because Size is empty, and 0 impressions is not greater than 0 requests. The test keeps doing exactly what it does now.

A second example: Cpm -1, Currency "usd", Width 300, Height 250, Size "728x90", NumberOfRequests 5, NumberOfImpressions 7. Today that request is accepted as it is. With the new rules, attribute validation reports "Cpm cannot be negative." and the currency pattern message. If only the attribute checks fail, Validate does not run at all, because the framework stops there. So for the cross-field rules alone, take a request with Cpm 1.2, Currency "USD", and the same size and counters. It then yields "NumberOfImpressions cannot exceed NumberOfRequests." and "Size must match Width and Height (300x250)." A request with Size "300x250" and counts 5 and 5 yields nothing.

A test should fix these boundaries with Validator.TryValidateObject and validateAllProperties set to true. It should cover the defaults-only request being valid, zero being accepted while -1 is rejected for each of the six numeric members, "USD" passing while "usd" and "US" fail, "300x250" passing while "300 x 250" fails, and a matching versus a mismatching Size. It should also cover equal counters passing while impressions above requests fail, and a request that breaks both cross-field rules reporting two results.

@@ -1,7 +1,10 @@
 namespace Biding.Database.DTO
 {
     using Biding.Database.DTO;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
 
     /// <summary>
     /// Represents AdDisplayDTO.
@@ -15,8 +18,9 @@
         {
             /// <summary>
             /// Represents AdDisplayDTO.Request.Administrator .
+            /// Validates its own values, including rules that span several properties.
             /// </summary>
-            public class Administrator : DTO
+            public class Administrator : DTO, IValidatableObject
             {
                 /// <summary>
                 /// Gets or sets the IdSiteFormat.
@@ -30,23 +34,27 @@
                 public string BidderCode { get; set; }
 
                 /// <summary>
-                /// Gets or sets the Cpm.
-                /// </summary>
+                /// Gets or sets the Cpm. Must not be negative.
+                /// </summary>
+                [Range(0, double.MaxValue, ErrorMessage = "Cpm cannot be negative.")]
                 public decimal Cpm { get; set; }
 
                 /// <summary>
-                /// Gets or sets the Currency.
-                /// </summary>
+                /// Gets or sets the Currency as a three-letter uppercase code.
+                /// </summary>
+                [RegularExpression("^[A-Z]{3}$", ErrorMessage = "Currency must be a three-letter uppercase code.")]
                 public string Currency { get; set; }
 
                 /// <summary>
-                /// Gets or sets the Width.
-                /// </summary>
+                /// Gets or sets the Width. Must not be negative.
+                /// </summary>
+                [Range(0, int.MaxValue, ErrorMessage = "Width cannot be negative.")]
                 public int Width { get; set; }
 
                 /// <summary>
-                /// Gets or sets the Height.
-                /// </summary>
+                /// Gets or sets the Height. Must not be negative.
+                /// </summary>
+                [Range(0, int.MaxValue, ErrorMessage = "Height cannot be negative.")]
                 public int Height { get; set; }
 
                 /// <summary>
@@ -60,8 +68,9 @@
                 public bool NetRevenue { get; set; }
 
                 /// <summary>
-                /// Gets or sets the Size.
-                /// </summary>
+                /// Gets or sets the Size in the form WIDTHxHEIGHT.
+                /// </summary>
+                [RegularExpression("^[0-9]+x[0-9]+$", ErrorMessage = "Size must have the form WIDTHxHEIGHT.")]
                 public string Size { get; set; }
 
                 /// <summary>
@@ -70,13 +79,16 @@
                 public string StatusMessage { get; set; }
 
                 /// <summary>
-                /// Gets or sets the NumberOfRequests.
-                /// </summary>
+                /// Gets or sets the NumberOfRequests. Must not be negative.
+                /// </summary>
+                [Range(0, int.MaxValue, ErrorMessage = "NumberOfRequests cannot be negative.")]
                 public int NumberOfRequests { get; set; }
 
                 /// <summary>
-                /// Gets or sets the NumberOfImpressions.
-                /// </summary>
+                /// Gets or sets the NumberOfImpressions. Must not be negative
+                /// and must not exceed NumberOfRequests.
+                /// </summary>
+                [Range(0, int.MaxValue, ErrorMessage = "NumberOfImpressions cannot be negative.")]
                 public int NumberOfImpressions { get; set; }
 
                 /// <summary>
@@ -115,9 +127,36 @@
                 public bool archived { get; set; }
 
                 /// <summary>
-                /// Gets or sets the BidFloor.
-                /// </summary>
+                /// Gets or sets the BidFloor. Must not be negative.
+                /// </summary>
+                [Range(0, double.MaxValue, ErrorMessage = "BidFloor cannot be negative.")]
                 public decimal BidFloor { get; set; }
+
+                /// <summary>
+                /// Validates the rules that span several properties of the request.
+                /// </summary>
+                /// <param name="validationContext">The validation context.</param>
+                /// <returns>The validation errors, if any.</returns>
+                public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+                {
+                    if (this.NumberOfImpressions > this.NumberOfRequests)
+                    {
+                        yield return new ValidationResult(
+                            "NumberOfImpressions cannot exceed NumberOfRequests.",
+                            new[] { nameof(this.NumberOfImpressions), nameof(this.NumberOfRequests) });
+                    }
+
+                    if (!string.IsNullOrEmpty(this.Size) && (this.Width > 0 || this.Height > 0))
+                    {
+                        string expectedSize = string.Format(CultureInfo.InvariantCulture, "{0}x{1}", this.Width, this.Height);
+                        if (!string.Equals(this.Size, expectedSize, StringComparison.Ordinal))
+                        {
+                            yield return new ValidationResult(
+                                $"Size must match Width and Height ({expectedSize}).",
+                                new[] { nameof(this.Size), nameof(this.Width), nameof(this.Height) });
+                        }
+                    }
+                }
             }
         }
         /// <summary>
